When a selection mixes flipped and unflipped constraints, the flip constraint button looks exactly as it does when none are flipped: enabled and unchecked, with the same caption. Users cannot tell that part of the selection is already flipped, or how much of it.

For a mixed selection, the caption should end with the number flipped and the number considered, such as " (1/3)". Constraints in the world stay out of both numbers. When all or none are flipped, the caption should be the plain translated text. Visibility, enabling, the check mark and what a click does should stay as they are.

The button has three outputs today: IsEnabled, IsVisible and IsChecked. The first two follow anyFound and the last follows allFlipped. A check mark has two states, but a group of constraints has three: none flipped, some flipped, all flipped. The first two both come out as unchecked, and nothing else on the button separates them. The caption is handed to the base constructor as a lambda over Resources.FlipConstraintText, and OnUpdate never touches it.

The information is lost in FindFlipped. It returns two booleans and leaves the loop as soon as it has met one counted constraint that is not flipped. That suits the two questions it answers, but it never knows how many constraints are flipped, and often has not looked at all of them. So the scan has to change before the caption can say anything. I make it report two integers: counted, the constraints that are neither null nor InWorld, and flipped, those among them whose Flipped is true. The early return has to go, because a total needs the whole selection. That costs one more property read or two for each remaining constraint, which should not matter for selections made by hand.

Take three constraints outside the world, with only the first flipped. Under the present lines the scan sets found on the first, meets the unflipped second, and returns anyFound true and allFlipped false without reading the third. The button is visible, enabled and unchecked, and its caption is untouched. Under the new lines the scan gives counted 3 and flipped 1. The three state properties get the same values as before, and the caption becomes the translated text followed by " (1/3)". With none of the three flipped, the counts are 3 and 0, the button is again unchecked, and the caption stays plain, so the two situations finally look different.

I considered having the check mark show the mixed case. IsChecked is assigned a plain bool here, so there is no third value to give it, and checking the button for a partly flipped group would misstate what a click does: with a mixed selection Execute flips everything, it does not unflip. A worded caption such as "some flipped" would be friendlier, but it would need a new translated string for each language. Two numbers and a slash need no translation, and they also tell the user how far along the group is. The layout goes in one private format constant beside CommandName, with the translated caption as its first argument.

I show the numbers only for a mixed selection. When every counted constraint is flipped the check mark already says so, and when none is flipped the plain caption is the ordinary offer to flip. Adding a count to a single selected constraint would be noise, and a single one can never be mixed, so it always keeps the plain text.

The caption must be assigned on every update, not just in the mixed case. Otherwise the numbers from one selection would linger after the user picks another. Writing Resources.FlipConstraintText in the other branch restores it each time. Reading the resource at that moment also means a language change is picked up at the next update. The base class probably assigns the caption itself when the language changes; if so, the numbers could vanish until the next update and then return, which is harmless but worth checking in the running add-in.

The empty case needs care. Today an empty selection, or one with only InWorld constraints, gives anyFound false and allFlipped true. With counts it gives 0 and 0, so counted > 0 is false and flipped == counted is true, which reproduces both answers exactly. The mixed test requires flipped to be above zero and below counted, so this case gets the plain caption too. In OnExecute I derive allFlipped from the same equality, so the value the rest of that method relies on is what it was.

The capsule is created with no arguments in ModificationManager and added to the potential commands in SimulationStructureView. Neither the constructor nor the class's public surface changes, so both keep working. The commentary does need attention: the opening comment and the summary on FindFlipped both describe the boolean results, and the summary also describes stopping early, so I rewrite them to match the counts.

A test should pin the caption and the check mark together. One flipped of three gives the " (1/3)" ending and unchecked; three of three gives plain and checked; none of three gives plain and unchecked. Adding an InWorld constraint to the first case must leave it at " (1/3)", whatever its own state. Placing the unflipped constraint first matters as well, since that is the order in which the present scan stops soonest. Finally, moving from a mixed selection to a uniform one should leave no numbers behind.

@@ -1,8 +1,9 @@
 /*
  * A toggle command that flips or unflips the selected constraints as a group. FindFlipped scans
- * the selection once and reports whether any constraint that is not in the world was found, and
- * whether all such constraints are flipped. Update uses that result to show, enable and check the
- * button. Execute sets every selected constraint to the opposite of the all-flipped result.
+ * the selection once and reports how many constraints are not in the world, and how many of those
+ * are flipped. Update uses the counts to show, enable and check the button, and adds them to the
+ * caption when only some constraints are flipped. Execute sets every selected constraint to the
+ * opposite of the all-flipped result.
  */
 using SpaceClaim.Api.V14;
 using SelsaTo.Wrappers.V1;
@@ -16,6 +17,9 @@
     {
         public const string CommandName = "SelsaTo.FlipConstraint";
 
+        // Caption for a mixed selection: translated text, flipped count, counted constraints.
+        private const string PartlyFlippedFormat = "{0} ({1}/{2})";
+
         public FlipConstraintCapsule() 
             : base(CommandName, () => Resources.FlipConstraintText, () => Resources.FlipConstraintHint) { }
 
@@ -23,21 +27,27 @@
         {
             Window window = Window.ActiveWindow;
             ICollection<ConstraintWrapper> constraints = StructureUtils.LoadDynamicsObjectsSelection(window).Constraints;
-            bool anyFound = false;
-            bool allFlipped = true;
-            FindFlipped(constraints, out anyFound, out allFlipped);
+            int counted, flipped;
+            FindFlipped(constraints, out counted, out flipped);
 
-            command.IsEnabled = anyFound;
-            command.IsVisible = anyFound;
-            command.IsChecked = allFlipped;
+            command.IsEnabled = counted > 0;
+            command.IsVisible = counted > 0;
+            command.IsChecked = flipped == counted;
+
+            // The check mark cannot tell a mixed selection from an unflipped one, so the caption does.
+            bool partlyFlipped = flipped > 0 && flipped < counted;
+            command.Text = partlyFlipped
+                ? string.Format(PartlyFlippedFormat, Resources.FlipConstraintText, flipped, counted)
+                : Resources.FlipConstraintText;
         }
 
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
             Window window = Window.ActiveWindow;
             ICollection<ConstraintWrapper> constraints = StructureUtils.LoadDynamicsObjectsSelection(window).Constraints;
-            bool anyFound, allFlipped;
-            FindFlipped(constraints, out anyFound, out allFlipped);
+            int counted, flipped;
+            FindFlipped(constraints, out counted, out flipped);
+            bool allFlipped = flipped == counted;
             foreach (ConstraintWrapper constraint in constraints)
             {
                 if (constraint != null)
@@ -51,36 +61,26 @@
         }
 
         /// <summary>
-        /// Null and InWorld constraints are skipped. The scan stops at the first counted constraint
-        /// that is not flipped, because both answers are then settled. Example: one flipped and one
-        /// unflipped gives anyFound true and allFlipped false; an empty or all-InWorld selection
-        /// gives anyFound false and allFlipped true.
+        /// Null and InWorld constraints are skipped; the others are counted, and so are the flipped
+        /// ones among them. Example: one flipped and one unflipped gives counted 2 and flipped 1;
+        /// an empty or all-InWorld selection gives 0 for both, which callers treat as all flipped.
         /// </summary>
-        private void FindFlipped(ICollection<ConstraintWrapper> constraints, out bool anyFound, out bool allFlipped)
+        private void FindFlipped(ICollection<ConstraintWrapper> constraints, out int counted, out int flipped)
         {
-            bool found = false;
-            bool notFlipped = false;
+            counted = 0;
+            flipped = 0;
 
             foreach (ConstraintWrapper constraint in constraints)
             {
                 if (constraint != null && !constraint.InWorld)
                 {
-                    found = true;
-                    if (!constraint.Flipped)
+                    counted++;
+                    if (constraint.Flipped)
                     {
-                        notFlipped = true;
+                        flipped++;
                     }
                 }
-
-                if (found && notFlipped)
-                {
-                    anyFound = true;
-                    allFlipped = false;
-                    return;
-                }
             }
-            anyFound = found;
-            allFlipped = !notFlipped;
         }
     }
 
